The menu scenes fail without a word when a dependency is missing. If the NormalGradient sprite is not in Resources, the menu gradient is silently blank. If a menu is opened without splash, the mode buttons throw a bare null reference. Each case should log a clear message, and the mode buttons should do nothing.

MenuBase loads the gradient sprite with Resources.Load<Sprite>("NormalGradient") and assigns it straight to the SpriteRenderer. Resources.Load returns null when the asset is absent or named differently. The Gradient object is then built with no sprite. Nothing is logged, and the only sign is a menu without its gradient band, shown in every menu scene. ModeButton's listener calls Object.FindObjectOfType<MySceneManager>().SetGameMode(mode) in one expression. MySceneManager is only made by Splash. So any menu scene built on its own, which the host allows because it tries each name in turn, leaves every mode button one click away from a NullReferenceException. That exception names neither the button nor the missing manager.

For the sprite I check sr.sprite right after the load and log a warning naming the resource. The menu still works without it, so a warning fits better than an error, and the scene is built exactly as before. For the buttons I split the lookup from the call. When no MySceneManager exists, the listener logs an error that names the button, the mode it wanted, and that "splash" has to be built first, and then it returns. I could log and still let the call throw, but that would print two messages for one cause and help no one. Instead a click with no manager now reports the problem and does nothing, and I update the ModeButton summary to match.

The lookup stays inside the click handler rather than moving to build time. The manager is persistent and may legitimately show up later, for example when splash runs after a menu was built directly. Resolving it at click time keeps that working. When the manager exists, the path is unchanged: SetGameMode(mode) is called with the same captured mode.

For example, with splash built, clicking SpeedrunButton calls SetGameMode(2) now and afterwards. Without splash, the click today throws NullReferenceException. Afterwards it logs "MenuScenes: SpeedrunButton wants game mode 2 but no MySceneManager exists; build "splash" before the menus" and returns. A test should build "0-menu" alone, invoke a button's onClick, and expect that error and no exception. It should also check that a missing NormalGradient produces the warning.

@@ -281,6 +281,9 @@
         GameObject grad = Kit.Obj("Gradient", null, 0, 0, "Gradient");
         SpriteRenderer sr = grad.AddComponent<SpriteRenderer>();
         sr.sprite = Resources.Load<Sprite>("NormalGradient");
+        // A missing resource leaves the gradient blank in every menu; say so rather than stay silent.
+        if (sr.sprite == null)
+            Debug.LogWarning("MenuScenes: no sprite \"NormalGradient\" in Resources; the menu Gradient stays empty");
         sr.color = menuGrad;
 
         GameObject canvas = Kit.Obj("Canvas");
@@ -309,10 +312,21 @@
         button.GetComponent<Button>().onClick.AddListener(call);
     }
 
-    /// <summary>A mode button: MySceneManager is persistent, so it is found when clicked.</summary>
+    /// <summary>A mode button: MySceneManager is persistent, so it is found when clicked. A menu
+    /// built without splash has none; the click then logs that and does nothing.</summary>
     static void ModeButton(string name, GameObject canvas, int mode, float y)
     {
-        Listen(Btn(name, canvas, y), () => Object.FindObjectOfType<MySceneManager>().SetGameMode(mode));
+        Listen(Btn(name, canvas, y), () =>
+        {
+            MySceneManager msm = Object.FindObjectOfType<MySceneManager>();
+            if (msm == null)
+            {
+                Debug.LogError("MenuScenes: " + name + " wants game mode " + mode
+                    + " but no MySceneManager exists; build \"splash\" before the menus");
+                return;
+            }
+            msm.SetGameMode(mode);
+        });
     }
 
     /// <summary>A settings toggle: the button with its controller, and the icon it flips.</summary>
